Three steps in this add-in carry branches that decide nothing. Reading the toolbar library list treats a single entry separately from several and then tests for an empty result that cannot occur. Opening a file sorts by extension, yet every extension is opened the same way. The queue check clears an already empty queue and asks twice whether work is waiting. A reader has to prove each distinction meaningless before changing anything nearby. Please simplify these steps so that only decisions that matter remain, with files, messages, ordering and queue locking behaving exactly as today.

The three places share one weakness: the control flow suggests distinctions that the code does not make. In the toolbar setup, `dgnlibList` is tested for a semicolon before it is split. In `OpenDocument`, a switch on the lowercased extension lists eight cases and a default. In `CheckQueue`, a queue just found empty is cleared, and its count is tested again straight after the empty case has returned. None of this is wrong at run time, but someone adding a file type or another queue rule has to work out which branches count.

The semicolon test is unnecessary because `Split` already covers both situations. For `C:\libs\a.dgnlib` the present code takes the else branch and adds `C:\libs`. Under the new code, `Split(';')` returns that string as its only element, and the loop adds the same `C:\libs`. For `C:\libs\a.dgnlib;D:\std\b.dgnlib` both forms add `C:\libs` and then `D:\std`, in that order. Order matters here, since the search that follows takes directories in the order listed, so I keep the plain loop over the parts.

The check for `configParts.Count == 0` goes for a related reason. `Split` never returns an empty array for a string, and each part leads to exactly one `Add`, unless `Path.GetDirectoryName` throws and control leaves the block altogether. The list therefore holds at least one entry whenever that check is reached, and its message about missing valid file paths can never appear. I considered turning it into a real validation of the entries, but that would introduce a new outcome for users, which is a different job. An empty part, such as the one after a trailing semicolon, goes to `Path.GetDirectoryName` exactly as it does now.

In `OpenDocument` the eight listed extensions and the default all call `OpenDesignFile` with the same path, the same `false` and the same `msdV7ActionAskUser`. Today `plan.DWG` is lowercased to `.dwg`, matches a case and is opened; `plan.xyz` reaches the default and is opened with identical arguments. With a single call both still open that way. Keeping the list as a record of supported types is tempting, but it would mislead, because the default means that nothing is refused. A comment stating that MicroStation decides what it can open says this more honestly.

The one extension decision that does matter is the silent return when there is none. A path such as `C:\work\plan` has an empty extension and returns before anything opens, and that has to survive. Once the switch is gone, the `ext` local would serve only this test, so I put `Path.GetExtension(path)` directly into the condition. The missing-file message sits in the outer else and is not involved.

`CheckQueue` has two real decisions: an empty queue resets `_procData` and returns, and a non-empty queue runs one action unless `ProcessLocked` is set. Clearing the queue inside the empty case achieves nothing, and the second count test is always true once that case has returned. This assumes nothing else alters the queue during the method; it is probably filled only from the same timer callback, which is worth confirming. With one waiting action and the lock set, both forms leave it queued. With the lock clear, both dequeue it and then run it with `_procData`.

I leave the `_shuttingDown` guard at the top of `CheckQueue` alone, since it is a decision about whether to work at all. `ProcessLocked` also keeps its meaning, which matters because other commands in the add-in set it to false when they finish so that waiting actions can continue. The comment above the empty case currently explains the pointless clear, so it needs new wording.

Tests should pin the outcomes rather than the shape. For the toolbar that means one entry and two entries, with the resulting directories in order. For opening, it means a listed extension in upper case, an unlisted one, and a path without any. For the queue, it means an empty queue clearing the shared data, a locked queue keeping its action, and an unlocked queue running exactly one. These methods lean on the MicroStation host, so the existing host-based tests are probably the natural home for them.

@@ -130,22 +130,10 @@
                 string toolbarFilePath = string.Empty;
                 // Each semicolon-separated entry is reduced to its directory, keeping the order of
                 // the variable.
-                if (dgnlibList.Contains(";"))
-                {
-                    foreach (string part in dgnlibList.Split(';'))
-                    {
-                        configParts.Add(Path.GetDirectoryName(part));
-                    }
-                }
-                else
-                {
-                    configParts.Add(Path.GetDirectoryName(dgnlibList));
-                }
-
-                if (configParts.Count == 0)
-                {
-                    app.ShowMessage($"Configuration variable '{_dgnLibList}' does not have valid file paths, cannot load toolbar", null, MsdMessageCenterPriority.msdMessageCenterPriorityError, false);
-                    return;
+                // A value without a semicolon is a single entry, so the list is never empty.
+                foreach (string part in dgnlibList.Split(';'))
+                {
+                    configParts.Add(Path.GetDirectoryName(part));
                 }
 
                 // The first listed directory that already holds the toolbar file wins.
@@ -316,30 +304,14 @@
                 // extension returns silently below.
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
-                    string ext = Path.GetExtension(path);
-                    if (string.IsNullOrEmpty(ext))
+                    if (string.IsNullOrEmpty(Path.GetExtension(path)))
                     {
                         return;
                     }
 
-                    string lowerExt = ext.ToLower();
-                    switch (lowerExt)
-                    {
-                        case ".dgn":
-                        case ".dgnlib":
-                        case ".dwg":
-                        case ".dxf":
-                        case ".3ds":
-                        case ".fbx":
-                        case ".cel":
-                        case ".skp":
-                            // The file replaces the active design in MicroStation.
-                            app.OpenDesignFile(path, false, MsdV7Action.msdV7ActionAskUser);
-                            break;
-                        default:
-                            app.OpenDesignFile(path, false, MsdV7Action.msdV7ActionAskUser);
-                            break;
-                    }
+                    // The file replaces the active design in MicroStation, which decides itself
+                    // whether it can open the file type.
+                    app.OpenDesignFile(path, false, MsdV7Action.msdV7ActionAskUser);
                 }
                 else
                 {
@@ -499,16 +471,15 @@
         private void CheckQueue()
         {
             if (_shuttingDown) return;
-            // The queue is empty here, so only the shared data is actually cleared.
+            // With no work waiting, the data shared between queued actions is reset.
             if (_procQueue.Count == 0)
             {
                 _procData.Clear();
-                _procQueue.Clear();
                 return;
             }
             // The action is dequeued before it runs, so an action that throws is not retried. Its
             // exception reaches the catch in timer_Elapsed, which ignores it.
-            if (_procQueue.Count > 0  && !ProcessLocked)
+            if (!ProcessLocked)
             {
                 Action<Dictionary<string, object>> action = _procQueue.Dequeue();
                 action(_procData);
